Notifications outlive the process that posted them, but this view loses track of them when the app restarts. Numbering starts again from scratch, in whatever order types happen to be shown. A type can therefore overwrite another type's leftover notification, or appear twice, and dismissing a leftover does nothing except log a warning. Each notification model type should keep the same identity on Android across restarts, so that showing replaces its own earlier notification and dismissing clears it. Dismissing a type not shown since the app started should now cancel as well as log the existing warning.

The view identifies a notification to Android only by an integer. That integer comes from `_nextId`, which the constructor sets to 17 and `FindOrAdd` increments the first time a runtime type is shown. The mapping from type to number lives in `_ids`, which is memory only. The header comment calls the id stable, but that holds only for as long as this one object exists.

Android keeps a posted notification in the status bar after the posting process has been killed, which is an ordinary event for a phone app in the background. When the app comes back, the dictionary is empty and the counter is at 17 again. What the system holds and what the view believes have drifted apart, and nothing in the class brings them back together.

Take two model types, A and B. In the first run A is shown and gets 18, then B is shown and gets 19. The process dies with both still in the status bar. In the second run B happens to be shown first, so it gets 18. Android replaces A's notification with B's, and the old B under 19 stays where it was. The user now sees B twice, one of them stale, and A has vanished although nobody dismissed it.

Dismissal fails in the same situation. If the second run calls `Dismiss` for A before showing it, `FindId` misses, returns -1, and the method logs that it tried to dismiss something unknown. The `Cancel` call sits in the other branch, so A stays on screen. Unless the user removes it by hand, it stays at least until some type is shown again, and even showing A helps only if A draws the same number as before.

The cure is an identity that follows from the type itself rather than from the order of calls. Android already supports this: a notification can be posted and cancelled with a string tag next to the integer, and the pair is what identifies it. I use the model's runtime type full name as the tag and one constant integer for all types. In the example, B is then posted under its own name in both runs, so the second post replaces the first B and leaves A alone.

I considered saving the type-to-number mapping in preferences. It would work, but it adds stored state that has to be loaded before the first call, written at the right moment and kept consistent with the counter. Hashing the type name into an integer is the other obvious route, but two names can hash to the same value, which brings the overwriting back in a form that is much harder to notice. The tag needs no storage and cannot clash between differently named types.

The key stays the runtime type, not `typeof(T)`. Today the id lookup uses `GetType()` while the builder lookup uses `typeof(T)`, and a caller holding a model through a base-typed variable may depend on that split. Keeping `GetType()` for the tag in both `Show` and `Dismiss` means the two always agree on the same model, whatever static type the call is made with. The builder lookup and its exception for an unregistered type are left as they are.

`Dismiss` has to change its logic, not only its arguments. An empty record no longer proves that nothing is on screen, because a previous process may have posted it, so cancelling must happen every time. Cancelling a tag that has no notification is harmless on Android. I keep the existing warning, with the same text, for a type that has not been shown since this view was created, since it still points at a probable mistake in the calling code. After a restart it can also accompany a legitimate dismissal; I accept that and say so in the comment, rather than silently losing the diagnostic.

That warning is the only reason to keep a dictionary at all. It now maps the runtime type to its tag and is filled through `GetOrAdd`, which makes the hand-written retry loop unnecessary. Two threads showing the same type at once may both compute the tag, but they compute the same string, so it does not matter which one is stored. The recording still happens before the builder lookup, as it does now, so a failed `Show` marks the type as known exactly as before. With the counter gone, `Interlocked` has no use here and the threading import goes with it.

There are limits to be clear about. A full name is stable only as long as the class is not renamed or moved to another namespace; after such a change, a notification posted under the old name would not be matched. Notifications posted without a tag by the version installed before this one will not match either, and whether they survive an app update should be checked on a device. At worst old entries linger until the user swipes them away.

For callers nothing changes in shape. `PreferencesView` resolves `INotificationView` and casts it to `DroidNotificationView`; the class name, its interface and its public methods remain as they are, so that cast keeps working. The numbers 18, 19 and so on were held in private fields, but if some other part of the app cancels by a literal number it would stop matching. That is unlikely, and a quick search should settle it.

A test needs a device or emulator, because the behaviour lives in the notification manager. It should use two separate instances of the view to stand in for two processes. Show A then B on the first, show B on the second, and expect exactly one A and one B. Then dismiss A on the second instance without showing it there, and expect that A is gone, B remains, and the warning was logged. Within one instance, showing A twice should leave one notification, and dismissing it afterwards should clear it without a warning.

@@ -1,7 +1,8 @@
 /*
  * Shows, updates and cancels Android notifications, giving each notification model type its own
- * stable integer id. A later Show of the same type therefore replaces the existing notification,
- * and Dismiss can cancel it. Builders must be registered per model type through AddBuilder before
+ * tag, derived from the type's name. A later Show of the same type therefore replaces the existing
+ * notification, and Dismiss can cancel it, even if it was posted before the app was restarted.
+ * Builders must be registered per model type through AddBuilder before
  * Show looks them up and posts the built Notification.
  */
 using System;
@@ -10,7 +11,6 @@
 using Android.App;
 using Android.Content.Res;
 
-using System.Threading;
 using Android.Support.V4.App;
 using Brimeto.Logging;
 using Brimeto.BRANELOR.PuckApp.UI.Common.Notifications;
@@ -19,21 +19,21 @@
 {
     public class DroidNotificationView : INotificationView
     {
+        // Android identifies a notification by its tag and id together. The tag tells the model
+        // types apart, so they can all share this id.
+        private const int NotificationId = 1;
+
         private Dictionary<Type, object> _modelsToBuilders;
         /// <summary>
-        /// Ids are keyed by the model's runtime type and are never removed, so a dismissed type
-        /// reuses its id next time.
+        /// Tags of the types shown since this view was created, keyed by the model's runtime type.
+        /// Notifications from an earlier process are not in here.
         /// </summary>
-        private ConcurrentDictionary<Type, int> _ids;
-        private int _nextId;
+        private ConcurrentDictionary<Type, string> _shownTags;
 
         public DroidNotificationView()
         {
             _modelsToBuilders = new Dictionary<Type, object>();
-            _ids = new ConcurrentDictionary<Type, int>();
-            // Ids come from Interlocked.Increment, so the first type gets 18, the second 19, and
-            // so on.
-            _nextId = 17;
+            _shownTags = new ConcurrentDictionary<Type, string>();
         }
 
         public void AddBuilder(Type notificationModel, object builder)
@@ -45,7 +45,7 @@
 
         public void Show<T>(T notificationModel) where T : NotificationModel
         {
-            var id = FindOrAdd(notificationModel);
+            var tag = _shownTags.GetOrAdd(notificationModel.GetType(), TagFor);
             // This throws KeyNotFoundException if no builder was added for typeof(T).
             var builder = (IDroidNotificationBuilder<T>)_modelsToBuilders[typeof(T)];
             var notification = builder.Build(notificationModel);
@@ -53,7 +53,7 @@
             // Get a reference to a NotificationManager to control how our notification appears in the status bar
             NotificationManager notificationManager = NotificationManager.FromContext(Android.App.Application.Context);
 
-            notificationManager.Notify(id, notification);
+            notificationManager.Notify(tag, NotificationId, notification);
         }
 
         public void Update<T>(T notificationModel) where T : NotificationModel
@@ -63,48 +63,24 @@
 
         public void Dismiss<T>(T notificationModel) where T : NotificationModel
         {
-            var id = FindId(notificationModel);
+            var modelType = notificationModel.GetType();
 
-            // An id of -1 means this type was never shown; only in that case is a warning logged
-            // instead of cancelling.
-            if (id != -1)
-            {
-                NotificationManager notificationManager = NotificationManager.FromContext(Android.App.Application.Context);
-                notificationManager.Cancel(id);
-            }
-            else
+            // Either the caller is mistaken, or the notification was posted before a restart.
+            if (!_shownTags.ContainsKey(modelType))
             {
                 Log.Instance<DroidNotificationView>(this).WarnFormat("Tried to dismiss notification which we don't know about: {0}", notificationModel);
             }
+
+            // Always cancel, since a notification outlives the process that posted it. Android
+            // ignores the call if there is nothing to cancel.
+            NotificationManager notificationManager = NotificationManager.FromContext(Android.App.Application.Context);
+            notificationManager.Cancel(TagFor(modelType), NotificationId);
         }
 
-        private int FindId(NotificationModel model)
+        private static string TagFor(Type modelType)
         {
-            int id = -1;
-            if (!_ids.TryGetValue(model.GetType(), out id))
-            {
-                id = -1;
-            }
-
-            return id;
-        }
-
-        private int FindOrAdd(NotificationModel model)
-        {
-            int id = 0;
-            var modelType = model.GetType();
-            // If another thread adds the type between TryGetValue and TryAdd, TryAdd fails. The
-            // loop then retries and reads the winner's id, leaving the incremented value unused.
-            while (!_ids.TryGetValue(modelType, out id))
-            {
-                id = Interlocked.Increment(ref _nextId);
-                if (_ids.TryAdd(modelType, id))
-                {
-                    break;
-                }
-            }
-
-            return id;
+            // Must not depend on anything that differs between two runs of the app.
+            return modelType.FullName;
         }
     }
 }
